A PDC receipt detail stores PDCActamount and PDCAmtutilise but offers nothing that connects them. Every caller has to work out what is left and guard the sum itself, and a slip stores an over-utilised record silently.

The record should be able to say how much is still unused, say whether a given amount fits, take an amount against the balance, and give one back. Taking or giving back an amount that is not positive or does not fit should raise an exception and leave the record unchanged. Existing properties, their setters and the serialized form must stay as they are.

The class today is a plain holder. PDCActamount and PDCAmtutilise are both int, both start at 0, and the comments say outright that nothing relates the amounts to each other. The setter of PDCAmtutilise assigns whatever it is given. So the one question these two numbers exist to answer together, how much of the record is still free to use, has no answer on the record itself.

The consequence is that a caller who wants to use part of a record must read both values, subtract, compare, and write a new total back. Nothing in the class helps if the comparison is forgotten or written the wrong way round. The header comment says as much: callers own every rule between the values. That is reasonable for rules that depend on other data, but this rule needs only two fields that sit on the same object.

Take a record with PDCActamount at 5000 and PDCAmtutilise at 3500, where a caller wants to use another 2000. Under the present code the natural step is to assign PDCAmtutilise plus 2000, and the setter stores 5500 without complaint. With the new method, Utilise(2000) compares 2000 with a balance of 1500, throws InvalidOperationException, and PDCAmtutilise is still 3500. Utilise(1500) on the same record succeeds, leaves PDCAmtutilise at 5000 and brings the balance to 0.

The first thing to settle is which amount the balance counts from. PDCamount and PDCActamount are both candidates. I take PDCActamount, because its name suggests that it is the figure which really counts, while PDCamount is probably the figure first entered. That is an inference from names, so it still has to be checked against how the service fills the two. If some records are saved with PDCActamount left at 0, their balance is 0 and Utilise refuses everything until it is set.

The obvious alternative is to put the check in the PDCAmtutilise setter. I reject that because a setter cannot know the order in which the values arrive. Another class in the program creates an empty PDCReceiptDetailInfo while it reads XML, and if the utilised amount is assigned before PDCActamount, a strict setter would compare it with 0 and reject a perfectly good record. Stored records that are already over-utilised would stop loading as well. The setters therefore stay plain assignments.

The second choice is between a read-only property and a method for the balance. A property would read more naturally next to the others, and the standard XML serializer skips properties without a setter. Other consumers are less forgiving: many JSON writers emit get-only properties, and a grid that builds its columns from public properties would gain one. The type is meant to be serialized, so I make the balance a method, GetPDCBalance, and say why in the comment that describes the properties. No new field is needed either, so the stored state of the object keeps its shape.

GetPDCBalance returns long, although both inputs are int. The setters accept any int, including negatives, so the difference can fall outside the int range. With PDCActamount at 2147483647 and PDCAmtutilise at -1, the true difference is 2147483648, which an unchecked int subtraction would turn into -2147483648. Casting the first operand to long before subtracting gives the right figure, at the price of callers holding the result in a long.

The balance is not clamped at zero. Because the setters stay open, a record can hold PDCActamount 5000 and PDCAmtutilise 5500, and the honest answer is then -500. Returning 0 would hide exactly the records somebody needs to find. A negative balance also needs no special case in the checks, since no positive amount can fit into it.

CanUtilise exists so that a caller can ask before acting, for instance to pick a record that can cover an amount, without using an exception as the answer. It returns true only when the amount is above zero and no larger than the balance. Utilise applies the same two conditions but separates them, because they are different mistakes. A zero or negative amount is a bad argument and gets ArgumentOutOfRangeException, while an amount that is too large for this record depends on the record's state and gets InvalidOperationException.

Refusing zero deserves a word. Adding 0 would be harmless, but a caller that asks to use nothing has most likely computed something wrongly, and a silent success would hide it. Negative amounts are worse: Utilise(-500) would quietly act as a release and skip the limit that releases need. Giving an amount back is therefore its own method, ReleaseUtilised, which refuses to take PDCAmtutilise below zero. From 3500, ReleaseUtilised(500) leaves 3000, and ReleaseUtilised(4000) throws and leaves 3500.

The additions and subtractions on the int field are safe once the checks pass. In Utilise, the amount is at most PDCActamount minus PDCAmtutilise, so the new total cannot exceed PDCActamount, which is itself an int. In ReleaseUtilised, the amount is at most PDCAmtutilise, so the result is never below zero. If PDCAmtutilise has been set negative, every positive release is refused, which is sensible because there is nothing to give back.

Both changing methods run every check before they touch the field, so a refused call has no partial effect. They alter only the object in memory; writing the new PDCAmtutilise to storage remains the caller's job, just as it is after using the setter. They also do nothing about two requests that load the same record at once. That has to be settled where records are saved, and a check inside one object cannot stand in for it.

Several comments become false or incomplete and have to move with the code. The header no longer holds when it leaves every rule between the values to callers, and the note on the amount fields no longer holds when it says nothing relates the three. PDCamount still stands apart from the other two, and that note should keep saying so. The comments on PDCActamount and PDCAmtutilise should tell a reader that the setters remain unchecked and where the checked route is. Existing callers, such as the service loop that walks the detail items of a receipt, need no change.

Tests should pin the boundary first: using exactly the balance succeeds, and one more than the balance throws and leaves PDCAmtutilise as it was. After that come zero and negative amounts for both changing methods, a release down to exactly zero and one beyond it, a negative balance on a record set up through the setters, and the wide subtraction with extreme values. One further test should assign PDCAmtutilise above PDCActamount directly and read it back, so that nobody later tightens the setter by accident and breaks loading.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail record as plain fields, each exposed by a get/set property that stores and
- * returns the value unchanged. No setter validates, converts or cross-checks anything, so callers
- * own every rule between the values. XmlRoot names the root element used when the type is
- * serialized to XML.
+ * returns the value unchanged. No setter validates, converts or cross-checks anything. The methods
+ * at the end work out the unused balance from PDCActamount and PDCAmtutilise and move amounts in
+ * and out of it; callers own every other rule between the values. XmlRoot names the root element
+ * used when the type is serialized to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,7 +28,8 @@
         private string pdcBankname;
         /// <summary>
         /// The three amount fields are int, so amounts hold whole numbers only and start at 0.
-        /// Nothing here relates PDCamount, PDCActamount and PDCAmtutilise to each other.
+        /// The balance methods at the end of the class count PDCAmtutilise against PDCActamount.
+        /// Nothing here relates PDCamount to the other two, and the setters check none of them.
         /// </summary>
         private int pdcamount;
         private int pdcActamount;
@@ -43,7 +45,8 @@
         private int pdcAmtutilise;
         /// <summary>
         /// Every property below is a direct pass-through to its backing field, so assigning and
-        /// reading back returns the same value.
+        /// reading back returns the same value. The balance is offered through methods instead, so
+        /// that serializers and bound grids see the same set of public properties as before.
         /// </summary>
         public int PDCReceiptID
         {
@@ -138,6 +141,7 @@
 
         /// <summary>
         /// This amount has no check against PDCamount, so it may be larger, smaller or negative.
+        /// GetPDCBalance counts from it, so setting it below PDCAmtutilise gives a negative balance.
         /// </summary>
         public int PDCActamount
         {
@@ -208,7 +212,8 @@
         }
 
         /// <summary>
-        /// The value is stored as given, with no limit against the other amounts.
+        /// The value is stored as given, with no limit against the other amounts. Utilise and
+        /// ReleaseUtilised change it too, but keep the result between zero and PDCActamount's limit.
         /// </summary>
         public int PDCAmtutilise
         {
@@ -221,6 +226,70 @@
                 pdcAmtutilise = value;
             }
 
+        }
+
+        /// <summary>
+        /// The part of PDCActamount that PDCAmtutilise has not used up. It is negative when
+        /// PDCAmtutilise is the larger one, and long so that no pair of int values can overflow.
+        /// </summary>
+        /// <returns>PDCActamount less PDCAmtutilise.</returns>
+        public long GetPDCBalance()
+        {
+            return (long)pdcActamount - pdcAmtutilise;
+        }
+
+        /// <summary>
+        /// Tells whether Utilise would accept the amount, without changing anything.
+        /// </summary>
+        /// <param name="amount">The amount to test.</param>
+        /// <returns>True if the amount is above zero and not larger than the balance.</returns>
+        public bool CanUtilise(int amount)
+        {
+            return amount > 0 && amount <= GetPDCBalance();
+        }
+
+        /// <summary>
+        /// Adds the amount to PDCAmtutilise if the balance covers it. When the amount is refused,
+        /// PDCAmtutilise keeps its value. Only this object changes; saving it is up to the caller.
+        /// </summary>
+        /// <param name="amount">The amount to use, above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The amount is larger than the balance.</exception>
+        public void Utilise(int amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount to utilise must be greater than zero.");
+            }
+
+            if (amount > GetPDCBalance())
+            {
+                throw new InvalidOperationException("The amount to utilise is larger than the balance.");
+            }
+
+            pdcAmtutilise += amount;
+        }
+
+        /// <summary>
+        /// Takes the amount off PDCAmtutilise, so that it counts as balance again. When the amount
+        /// is refused, PDCAmtutilise keeps its value.
+        /// </summary>
+        /// <param name="amount">The amount to give back, above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The amount is larger than PDCAmtutilise.</exception>
+        public void ReleaseUtilised(int amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount to release must be greater than zero.");
+            }
+
+            if (amount > pdcAmtutilise)
+            {
+                throw new InvalidOperationException("The amount to release is larger than the utilised amount.");
+            }
+
+            pdcAmtutilise -= amount;
         }
 
     }
